The performance tier is decided purely from reported memory and screen size, so a player whose device is judged wrongly is stuck with the result. Someone may want 60 frames per second on a device rated low, or a lighter game on one rated High.

Let a settings screen pick a tier for the player, have it take effect at once with its matching frame rate, and keep it across launches. It should also be possible to ask whether a choice is active and to return to automatic detection. A choice made before the tutorial is played may be lost with the other prefs. Without a choice, nothing changes.

GamePerformanceSetting derives the tier from what the device reports, and nothing in it listens to the player. After the memory bands it forces low when system memory is under 300 or graphics memory is under 30, and then the frame rate follows from the tier, 60 for High and 30 for the other three. The rule is reasonable as a guess, but it remains a guess: a device that reports its graphics memory oddly ends up low however much system memory it has, and a device rated High cannot be asked to run lighter.

The field systemPerformance is public and static, so a settings screen could simply assign it. That falls short in three ways. Assigning the field does not touch Application.targetFrameRate, so the tier and the frame rate drift apart, and the assignment is gone when the process ends. Any later call to GamePerformanceSetting also overwrites it with the measured tier. What is missing is a remembered choice that the tier decision itself respects.

I therefore put the choice inside GamePerformanceSetting, after the low-memory rule and before the frame rate is set. At that point it wins over everything measured, and the existing frame rate switch serves it with no second copy. Choosing a tier then amounts to storing it and running the same method again, and going back to automatic amounts to deleting the stored key and running it again. Both paths end in the same place, so there is only one way for a tier to come into force.

Take the device already used as an example in the method's summary, 16 of graphics memory and 4000 of system memory. Its sum of 4016 means High, but the graphics rule makes it low, so it runs at 30. With High stored, the new lines replace low with High and the switch gives 60. In the other direction, 512 plus 3000 is High at 60 today; with low_middle stored it becomes low_middle at 30, and dropping the choice brings High and 60 back.

I let the choice beat the low-memory rule on purpose. Keeping that rule on top would make the setting do nothing on exactly the devices where a player is most likely to disagree with it. The risk is that somebody picks High on a weak device and has a poor time, but the choice is explicit and can be undone. If the settings screen wants to warn first, that belongs there.

I store the tier by name instead of by number, because a number would silently change meaning if the members of SystemPerformance were ever reordered. A name that no longer exists must not break startup, so the stored text only counts when it matches a defined member; otherwise the measured tier stands. The same check covers an undefined enum value passed in by a caller: its text is just digits, which is not a member name, so detection applies. The question of whether a choice is active uses that very check, so a settings screen never shows a choice that is being ignored.

Two limits deserve stating. PlayerPrefs.DeleteAll runs when the tutorial has not been played, and it takes the stored tier with it. I leave that as it is, since the wipe is meant to give an empty start, and I say so in the comment beside it. Also, a change in mid-session only reaches code that asks again. MissionCtrl copies GetPoliceMaxNum into MAX_POLICE_NUM, for instance, so that cap probably stays at its old value until the assignment runs again. The existing query methods keep their names and signatures, so their callers need no change.

A test should pin down that with no stored key the tier and frame rate match the measured ones, that choosing each of the four tiers sets both the field and the right frame rate, and that calling GamePerformanceSetting again keeps the choice. It should also cover an unknown stored name falling back to detection with no active choice reported, and the return to the measured tier after the choice is dropped.

@@ -23,6 +23,12 @@
     /// </summary>
     public static SystemPerformance systemPerformance = SystemPerformance.middle;
 
+    /// <summary>
+    /// PlayerPrefs key for the tier the player has chosen, stored by its enum name. The key is
+    /// absent while the tier is detected automatically.
+    /// </summary>
+    private const string ChosenPerformanceKey = "ChosenPerformance";
+
     private void Awake()
     {
         if (GameSystemSetting.isFirstTimeStartGame)
@@ -35,7 +41,8 @@
             if (!GameDataSave.HasPlayedTutorial)
             {
                 // With no tutorial played, every stored PlayerPrefs key is deleted before
-                // AwakeLoad runs, so that load starts from empty prefs.
+                // AwakeLoad runs, so that load starts from empty prefs. A tier chosen by the
+                // player is deleted too, before GamePerformanceSetting looks for it.
                 PlayerPrefs.DeleteAll();
             }
             GameDataSave.AwakeLoad();
@@ -156,7 +163,8 @@
     /// tier by thresholds. It then forces low when either kind of memory is very small, and sets
     /// the frame rate from the final tier. Example: 256 graphics + 512 system = 768 gives middle at
     /// 30 fps; 512 + 3000 = 3512 gives High at 60 fps; 16 + 4000 = 4016 is High by the sum but low
-    /// by the override.
+    /// by the override. A tier chosen by the player replaces the measured one, and the frame rate
+    /// follows it.
     /// </summary>
     public static void GamePerformanceSetting()
     {
@@ -203,6 +211,12 @@
         {
             GameSystemSetting.systemPerformance = SystemPerformance.low;
         }
+        // The player's own choice wins over everything measured above, low memory included.
+        if (GameSystemSetting.HasChosenPerformance())
+        {
+            string chosenName = PlayerPrefs.GetString(ChosenPerformanceKey);
+            GameSystemSetting.systemPerformance = (SystemPerformance)System.Enum.Parse(typeof(SystemPerformance), chosenName);
+        }
         // Only High runs at 60 frames per second and the other three tiers get 30; any other enum
         // value leaves targetFrameRate as it was.
         switch (GameSystemSetting.systemPerformance)
@@ -231,6 +245,36 @@
     }
 
     /// <summary>
+    /// True when the player has chosen a tier. A stored name that matches no tier does not count,
+    /// so the detected tier is used instead.
+    /// </summary>
+    public static bool HasChosenPerformance()
+    {
+        return PlayerPrefs.HasKey(ChosenPerformanceKey)
+            && System.Enum.IsDefined(typeof(SystemPerformance), PlayerPrefs.GetString(ChosenPerformanceKey));
+    }
+
+    /// <summary>
+    /// Stores the player's tier for later launches and applies it, with its frame rate, at once.
+    /// </summary>
+    public static void ChoosePerformance(SystemPerformance performance)
+    {
+        PlayerPrefs.SetString(ChosenPerformanceKey, performance.ToString());
+        PlayerPrefs.Save();
+        GameSystemSetting.GamePerformanceSetting();
+    }
+
+    /// <summary>
+    /// Drops the player's choice and goes back to the detected tier at once.
+    /// </summary>
+    public static void UseDetectedPerformance()
+    {
+        PlayerPrefs.DeleteKey(ChosenPerformanceKey);
+        PlayerPrefs.Save();
+        GameSystemSetting.GamePerformanceSetting();
+    }
+
+    /// <summary>
     /// The tier queries from here on are side-effect-free switches over systemPerformance. Fog is
     /// off for low and low_middle and on for middle, High and any unlisted value. The player light
     /// probe, gun hit effect, eagle, permanent NPC and character model queries follow the same
